The battery data layout says where the ROM code, DS2433 and DS2438 regions start in the combined buffer, but not where each one stops. It also gives no way to ask which region a buffer position belongs to. Anyone holding a position has to work that out by hand from starts and sizes. The total size is a typed-in number that must be kept in step manually. Please make it possible to get the region, and the position inside it, for any buffer position, with a clear answer for positions outside the buffer. The total should follow the sizes. All existing values must stay as they are.

The layout is described by sizes and start positions. `_batteryIdStartPos` is 0, `_ds2433StartPos` is the ROM code size, and `_ds2438StartPos` adds `SIZE_OF_DS2433` to that. This is enough to go from a region to the buffer, by adding a start to a local position. Nothing helps in the other direction. Given a position in the combined buffer, a caller has to rebuild the boundaries, choose the right comparison at each one and subtract the right start.

That reverse step is easy to get wrong by one, because the regions touch: the first byte past one region is the first byte of the next. It is also layout knowledge, so it belongs beside the starts and sizes and not in whichever code happens to need it. I therefore want the boundaries stated once, and one lookup that reads them.

`SIZE_OF_BATTERY_DATA` has a related weakness. It is the literal 584, and its comment admits that it must be kept in step with the three sizes by hand. The region starts, by contrast, are already built from the sizes. If `SIZE_OF_DS2438` became 128, the last region would run from 520 up to 648 while the total still said 584. A lookup that trusts region ends would then disagree with a buffer allocated from the total. Writing the total as the sum of the three sizes removes that risk, and it still evaluates to 584. It remains a compile-time constant, so any use that needs a constant expression keeps working.

For the boundaries I give each region an end position, defined as its start plus its size and exclusive. Exclusive ends fit the way the starts are already composed: the end of the ROM code is 8, which is the DS2433 start, and the end of DS2433 is 520, which is the DS2438 start. Inclusive ends would need a minus one in each definition and would no longer line up with the next start. The names follow the existing `_ds2433StartPos` pattern, so start and end read as a pair.

On top of that sit an enum, `BatteryDataRegion`, and two static methods. `GetRegion` names the region for a position, and `GetPosInRegion` gives the position counted from that region's start. I considered offering only the end constants, but then every caller would still write the same chain of comparisons. Returning the region's start as a plain integer would also work, yet it makes callers compare numbers to learn which region they are in, and a named value reads better. I nest the enum inside the class so that its name is less likely to clash with another type in the namespace.

Take position 520. With the present constants a caller has to notice that it equals `_ds2438StartPos` and subtract 520 to reach local position 0. With the lookup, `GetRegion(520)` gives `Ds2438` and `GetPosInRegion(520)` gives 0. One step lower, 519 gives `Ds2433` and 511, the last byte of that region. Position 7 gives `RomCode` and 7, and position 8 gives `Ds2433` and 0.

Positions outside the buffer need a defined answer too. I return `None` for the region and -1 for the local position, both for a negative input and for 584 or above. An exception is the other option, but asking whether a position lies in the buffer is a reasonable question in itself, and a real local position is never negative, so -1 cannot be mistaken for one. `None` comes first in the enum, so an unset value of that type does not pretend to be a region.

I leave `DATE_INFO_BLOCK_ADDR` alone. Its value, 501, is probably an address inside the DS2433 memory and not a position in the combined buffer, but the line does not say which. The new methods therefore state in their comments that they take combined-buffer positions. Whoever wants to pass a block address through them has to check its base first and add the region start if it is local.

A test should pin both sides of every boundary: -1, 0, 7, 8, 519, 520, 583 and 584, checking the region and the local position for each. It should also assert that `SIZE_OF_BATTERY_DATA` is 584 and equals `_ds2438EndPos`, and that each end equals the next region's start. Those last checks matter most if a size ever changes, because they show that the regions still cover the buffer without a gap or an overlap.

@@ -2,7 +2,8 @@
  * Defines compile-time constants for a battery pack data image: the byte sizes of its ROM code and
  * two memory regions, where each region starts in the combined buffer, the addresses of a vector
  * table, and time conversion factors. Region start positions are sums of the sizes, so changing a
- * size shifts every later offset.
+ * size shifts every later offset. Also translates a position in the combined buffer into the region
+ * that holds it and the position inside that region.
  */
 namespace Pritatro.FleetManagement.Utils
 {
@@ -13,10 +14,9 @@
         public const int    SIZE_OF_DS2433     =      512;
         public const int    SIZE_OF_DS2438     =       64;
         /// <summary>
-        /// The total is the three sizes above added together (8 + 512 + 64 = 584), so it must be
-        /// kept in step with them.
+        /// The total is the three sizes above added together: 8 + 512 + 64 = 584.
         /// </summary>
-        public const int    SIZE_OF_BATTERY_DATA =  584;
+        public const int    SIZE_OF_BATTERY_DATA =  SIZE_OF_ROM_CODE + SIZE_OF_DS2433 + SIZE_OF_DS2438;
 
         //Vector Table
         public const int VECTOR_TABLE_ADDRESS       =   65;
@@ -51,15 +51,19 @@
         public const int LAST_VECTOR  =                 NUMBER_OF_VECTORS_ADDR+49;
 
         // DS2433 data region v4.1
+        // Each end position is exclusive: it is the first position after the region.
         public const int _batteryIdStartPos   = 0;
+        public const int _batteryIdEndPos     = _batteryIdStartPos + SIZE_OF_ROM_CODE;
         /// <summary>
         /// The DS2433 region follows the 8-byte ROM code at offset 8, and the DS2438 region starts
         /// at 8 + 512 = 520.
         /// </summary>
         public const int _ds2433StartPos      = 0 + SIZE_OF_ROM_CODE;
+        public const int _ds2433EndPos        = _ds2433StartPos + SIZE_OF_DS2433;
 
         // DS2438 data region v3.2 + RO + RW memory
         public const int _ds2438StartPos      = 0 + SIZE_OF_ROM_CODE + SIZE_OF_DS2433;
+        public const int _ds2438EndPos        = _ds2438StartPos + SIZE_OF_DS2438;
 
 
         public const int DATE_INFO_BLOCK_ADDR  =501;
@@ -76,5 +80,49 @@
         /// Average month length is the year length divided by twelve: 365.2422 / 12 ≈ 30.43685.
         /// </summary>
         public const float DAYS_PER_MONTH =   30.43685f;
+
+        /// <summary>
+        /// The regions of the combined buffer, in stored order. None means outside the buffer.
+        /// </summary>
+        public enum BatteryDataRegion
+        {
+            None,
+            RomCode,
+            Ds2433,
+            Ds2438
+        }
+
+        /// <summary>
+        /// Returns the region that holds the given position of the combined buffer.
+        /// </summary>
+        public static BatteryDataRegion GetRegion(int bufferPos)
+        {
+            if (bufferPos < _batteryIdStartPos || bufferPos >= _ds2438EndPos)
+                return BatteryDataRegion.None;
+            if (bufferPos < _batteryIdEndPos)
+                return BatteryDataRegion.RomCode;
+            if (bufferPos < _ds2433EndPos)
+                return BatteryDataRegion.Ds2433;
+            return BatteryDataRegion.Ds2438;
+        }
+
+        /// <summary>
+        /// Converts a position of the combined buffer into a position counted from the start of its
+        /// region, or -1 when it lies outside the buffer.
+        /// </summary>
+        public static int GetPosInRegion(int bufferPos)
+        {
+            switch (GetRegion(bufferPos))
+            {
+                case BatteryDataRegion.RomCode:
+                    return bufferPos - _batteryIdStartPos;
+                case BatteryDataRegion.Ds2433:
+                    return bufferPos - _ds2433StartPos;
+                case BatteryDataRegion.Ds2438:
+                    return bufferPos - _ds2438StartPos;
+                default:
+                    return -1;
+            }
+        }
     }
 }
